The side panels and the bottom dock in the main window keep their dragged size whatever room is left. Enlarge the dock in a tall window, then shrink the window, and the canvas disappears while the dock runs past the bottom edge. Dragging a splitter can also squeeze the canvas to nothing. The canvas should keep at least 320 by 180 as long as the panels can still have their own minimum sizes, with the panels giving way, the right panel before the sidebar. Panels should return to their chosen size when room comes back, and dragging a side splitter should not make the other panel swell.

The body grid mixes three kinds of tracks. The canvas sits in the star row and the star column, while the bottom dock, the sidebar and the right panel have pixel sizes: 350 for the dock, 200 and 320 for the two side columns. A star track receives whatever is left over, and in the present lines neither star definition has a minimum. So whenever space runs short, the canvas pays for all of it, down to zero.

There are two ways to get there. The first is a splitter. The dock row has a MinHeight of 350 but no upper limit, so the row splitter can push the canvas row to nothing. The second is the window itself. A pixel row does not react when its grid shrinks, so a height that was sensible in a tall window is still asked for in a short one.

Take a body 1000 high with no banner showing and a separator 1 high, and a dock dragged to 700. The canvas gets 299. Now the window shrinks until the body is 600. The dock still asks for 700, the canvas row falls to 0, and the dock together with the separator needs 701, so 101 units of it lie beyond the body. The thing the user is working on is gone, and so is the lower part of the panel that displaced it.

The width has a milder form of the same fault, because the sidebar stops at 400 and the right panel at 640. In a body 1280 wide, with a content-sized first column of, say, 48 and two separators of 1, both panels at their maximum leave 190 for the canvas. Nothing overflows there, but a 16:9 picture in that strip is only about 107 high.

A minimum on the star tracks is the obvious first step, and it is enough for dragging, since GridSplitter respects the minimum of the definitions on both sides. It is not enough for a shrinking window. With only that minimum, the 600-high body would hold 180 of canvas, 1 of separator and 700 of dock, which is an even larger overflow. The pixel tracks have to yield as well.

I could write smaller values into Height and Width when space runs out, but that destroys what the user chose, and I would then need a separate memory to bring it back. Moving MaxHeight and MaxWidth is simpler. The grid applies the limit when it lays out, the chosen size stays in the definition, and a later, looser limit lets it show again. It also means I never overwrite a size that other window code probably sets when it collapses panels.

In the 600-high example the space for the two rows is 599. The canvas minimum is the smaller of 180 and 599 minus 350, so 180, and the dock limit becomes 419. Everything adds up to 600. When the body is 1000 again the limit rises to 819, the stored 700 fits under it, and the canvas is back at 299. In the 1280-wide example the three columns share 1230, the canvas keeps 320, the sidebar may still have its 400, and the right panel is shown at 510 instead of 640.

The order of yielding needs a decision. The right panel has the larger range, 300 to 640 against 190 to 400, so it gives up space first. The sidebar is limited only when the right panel's minimum and the canvas no longer leave enough for it. For the right panel's limit I take the sidebar's actual width, capped by its new limit, so a sidebar narrower than its maximum leaves the difference to its neighbour.

There is also a point where not everything fits. With a body 480 high, the rows share 479 and the dock needs 350 of them. Insisting on 180 for the canvas would push the dock over the edge again, so the canvas minimum itself drops to 129. The reserve is therefore computed together with the limits rather than fixed, and it never goes below zero.

The computation has to run at the right moments. The body's own size change is not sufficient: the first row is content-sized, and when something appears in it the canvas loses height although the body keeps its size. Content-sized tracks can also collapse when their content is hidden. LayoutUpdated covers all of these cases. Assigning an unchanged limit does nothing, and neither the body size nor the content-sized tracks depend on these limits, so the extra layout work settles instead of repeating itself.

Keeping the chosen size has one awkward consequence. Suppose the right panel wants 640 and is shown at 510 next to a sidebar of 400, and the user narrows the sidebar to 300. The right panel's limit would rise to 610 and the panel would swell, while the canvas stayed at 320, which is not what the user is dragging for. So when a drag starts on either side splitter, any side width above its limit is set to that limit. In this example the right panel stays at 510 and the canvas grows to 420.

The price is that merely pressing a side splitter while a panel is limited gives up its larger width. I accept that, because taking hold of the splitter is the moment the user starts to arrange the current window. The row splitter needs no such step: there is only one pixel row, and dragging writes its height anyway. Resizing with the arrow keys probably does not raise the drag event, so the neighbour may still grow back there.

Default sizes are untouched wherever they fit. In a 600-high body the dock's 350 lies below its limit of 419, and in a 1280-wide one 200 and 320 lie below 400 and 640, so both the panels and the canvas get what they get now. What remains to be checked is whether the window's other code assigns the maximum of these definitions when it switches modes, since the limits now belong to this layout. Setting the width and minimum to zero still collapses a panel, because a maximum cannot enlarge it.

A test should lay out the body at 1000, then 600, then 1000 with a 700-high dock and expect 700, 419 and 700, with the stored height still 700 throughout. A second should cover the 480-high case and check that the tracks add up to the body height. For the columns, it should pin 400 and 510 at 1280 wide with a 48-wide first column, and confirm that starting a drag on the sidebar splitter turns the stored 640 into 510.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's control tree in code. A title bar is sized from the window decoration
  * margin. A four-row layout sits below it, with a resizable body around a fixed 1920×1080
- * recording area, and overlays are stacked by ZIndex. Named elements go into one name scope, which
- * is attached and completed last.
+ * recording area, and overlays are stacked by ZIndex. The body's panels give way to the canvas when
+ * the window is too small for their chosen sizes. Named elements go into one name scope, which is
+ * attached and completed last.
  */
 using System;
 using Avalonia;
@@ -32,6 +33,24 @@
     /// </summary>
     private static readonly IBrush TransparentSplitterBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
+    /// <summary>
+    /// Width kept for the canvas. The side panels are narrowed down to their own minimum before the
+    /// canvas gets less than this.
+    /// </summary>
+    private const double CanvasReservedWidth = 320;
+
+    /// <summary>
+    /// Height kept for the canvas. The bottom dock is lowered down to its own minimum before the
+    /// canvas gets less than this.
+    /// </summary>
+    private const double CanvasReservedHeight = 180;
+
+    /// <summary>Widest the sidebar can get, however much room there is.</summary>
+    private const double SidebarWidthCeiling = 400;
+
+    /// <summary>Widest the right panel can get, however much room there is.</summary>
+    private const double RightPanelWidthCeiling = 640;
+
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
@@ -137,15 +156,17 @@
         mainLayoutGrid.Children.Add(slidesBodyGrid);
         Grid.SetRow(slidesBodyGrid, 2);
         slidesBodyGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        slidesBodyGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+        // The canvas minimums stop the splitters; FitBodyPanels adjusts them and the panel maximums
+        // to the size of the body.
+        slidesBodyGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star) { MinHeight = CanvasReservedHeight });
         slidesBodyGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         slidesBodyGrid.RowDefinitions.Add(new RowDefinition(350, GridUnitType.Pixel) { MinHeight = 350 });
         slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(200, GridUnitType.Pixel) { MinWidth = 190, MaxWidth = 400 });
+        slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(200, GridUnitType.Pixel) { MinWidth = 190, MaxWidth = SidebarWidthCeiling });
         slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MinWidth = CanvasReservedWidth });
         slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(320, GridUnitType.Pixel) { MinWidth = 300, MaxWidth = 640 });
+        slidesBodyGrid.ColumnDefinitions.Add(new ColumnDefinition(320, GridUnitType.Pixel) { MinWidth = 300, MaxWidth = RightPanelWidthCeiling });
 
         var conflictBannerBorder = new Border();
         slidesBodyGrid.Children.Add(conflictBannerBorder);
@@ -190,6 +211,8 @@
         sidebarSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
         sidebarSplitter.Background = TransparentSplitterBrush;
         sidebarSplitter.ShowsPreview = false;
+        // Room freed by the drag goes to the canvas, not to a right panel that was held back.
+        sidebarSplitter.DragStarted += (_, _) => KeepLimitedSideWidths(slidesBodyGrid);
         sidebarSplitter.Bind(IsVisibleProperty, new Binding("ShowEditorChrome"));
 
         // Canvas
@@ -326,12 +349,18 @@
         rightSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
         rightSplitter.Background = TransparentSplitterBrush;
         rightSplitter.ShowsPreview = false;
+        // Room freed by the drag goes to the canvas, not to a sidebar that was held back.
+        rightSplitter.DragStarted += (_, _) => KeepLimitedSideWidths(slidesBodyGrid);
 
         var rightPanel = new RightPanel();
         slidesBodyGrid.Children.Add(rightPanel);
         Grid.SetRow(rightPanel, 1);
         Grid.SetRowSpan(rightPanel, 3);
         Grid.SetColumn(rightPanel, 5);
+
+        // LayoutUpdated rather than SizeChanged: a content-sized row or column can take room from
+        // the canvas while the body itself keeps its size.
+        slidesBodyGrid.LayoutUpdated += (_, _) => FitBodyPanels(slidesBodyGrid);
 
         // Status bar row
         var statusBarBorder = new Border();
@@ -410,6 +439,74 @@
         return element;
     }
 
+    /// <summary>
+    /// Limits the sidebar, the right panel and the bottom dock to what the body can show next to the
+    /// canvas. Only the limits move: the chosen sizes stay in the definitions, so a panel returns to
+    /// its size once there is room for it again.
+    /// </summary>
+    private static void FitBodyPanels(Grid body)
+    {
+        // Not arranged yet, so there is no size to fit into.
+        if (body.Bounds.Width <= 0 || body.Bounds.Height <= 0)
+        {
+            return;
+        }
+
+        var rows = body.RowDefinitions;
+        var canvasRow = rows[1];
+        var bottomRow = rows[3];
+
+        // What the content-sized rows leave for the canvas and the dock.
+        var rowSpace = body.Bounds.Height - rows[0].ActualHeight - rows[2].ActualHeight;
+        canvasRow.MinHeight = CanvasReserve(rowSpace - bottomRow.MinHeight, CanvasReservedHeight);
+        bottomRow.MaxHeight = PanelLimit(rowSpace - canvasRow.MinHeight, bottomRow.MinHeight, double.PositiveInfinity);
+
+        var columns = body.ColumnDefinitions;
+        var sidebarColumn = columns[1];
+        var canvasColumn = columns[3];
+        var rightColumn = columns[5];
+
+        // What the content-sized columns leave for the canvas and the two side panels.
+        var columnSpace = body.Bounds.Width
+            - columns[0].ActualWidth - columns[2].ActualWidth - columns[4].ActualWidth;
+        canvasColumn.MinWidth = CanvasReserve(
+            columnSpace - sidebarColumn.MinWidth - rightColumn.MinWidth, CanvasReservedWidth);
+        var panelSpace = columnSpace - canvasColumn.MinWidth;
+
+        // The right panel gives way first; the sidebar only once the right panel is at its minimum.
+        sidebarColumn.MaxWidth = PanelLimit(
+            panelSpace - rightColumn.MinWidth, sidebarColumn.MinWidth, SidebarWidthCeiling);
+        var sidebarWidth = Math.Min(sidebarColumn.ActualWidth, sidebarColumn.MaxWidth);
+        rightColumn.MaxWidth = PanelLimit(
+            panelSpace - sidebarWidth, rightColumn.MinWidth, RightPanelWidthCeiling);
+    }
+
+    /// <summary>
+    /// The canvas minimum: the wanted reserve, or whatever the panels leave at their own minimum
+    /// when that is less.
+    /// </summary>
+    private static double CanvasReserve(double room, double reserve) =>
+        Math.Max(0, Math.Min(room, reserve));
+
+    /// <summary>The largest size a panel may take in the given room, never below its minimum.</summary>
+    private static double PanelLimit(double room, double minimum, double ceiling) =>
+        Math.Max(minimum, Math.Min(room, ceiling));
+
+    /// <summary>
+    /// Makes the limited width of a side panel its chosen width, so the panel does not grow back
+    /// while the other one is being resized.
+    /// </summary>
+    private static void KeepLimitedSideWidths(Grid body)
+    {
+        foreach (var column in body.ColumnDefinitions)
+        {
+            if (column.Width.IsAbsolute && column.Width.Value > column.MaxWidth)
+            {
+                column.Width = new GridLength(column.MaxWidth, GridUnitType.Pixel);
+            }
+        }
+    }
+
     private static void BindResource(Control control, AvaloniaProperty property, string resourceKey)
     {
         // Binds to the resource observable rather than a one-time lookup, so the property follows
